The running service cannot be asked to do anything short of stopping. Its start handler is what reloads the helper's configuration, and the helper's checks run only on stop or disposal, so picking up new settings or getting a check means a restart. A Windows shutdown is not handled at all.

Let an operator send service command 128 to reload the configuration and 129 to run the checks while the service stays up. Run the checks on system shutdown too. Calls into the helper from these handlers must not overlap, and a late command must not follow the closing checks. Log each command, including unknown ones.

The service is a thin shell around the helper, and its control handlers give an operator very little to work with. OnStart logs a line and calls ReloadConfiguration. OnStop logs a line and calls RunChecks, and Dispose calls RunChecks again on explicit disposal. Among these handlers, a reload is tied to starting and a check is tied to ending.

For an operator this means that a changed setting probably waits for a restart, unless the helper watches its configuration by itself, which still has to be checked. Asking for a check is stranger still, because the only control that leads to one also takes the service down. Both actions are single calls the class already makes, so the missing piece is a way to reach them while the service is up.

Windows has a channel for exactly this. A controller can send a service a user-defined control code, and ServiceBase passes it to OnCustomCommand. The range set aside for it is 128 to 255, so I take 128 for the reload and 129 for the checks. I make both constants public, because an administration tool that calls ServiceController.ExecuteCommand should be able to use the names and not repeat the numbers.

I consider pause and continue as the alternative, since ServiceBase offers those as well. They fit badly. Pausing promises that work is suspended, and nothing in these handlers suspends the helper, so the service would report a state that is not true. A file watcher or a timer would also work, but each decides by itself when to act, whereas the need here is for a person to decide.

System shutdown belongs to the same gap. ServiceBase leaves CanShutdown false unless it is set, and the constructor sets only ServiceName, so Windows going down never reaches this class as a control event. The checks that run on an ordinary stop are then not run by any handler when the machine shuts down. Setting CanShutdown beside ServiceName and overriding OnShutdown closes that, and it has to happen in the constructor because the property is fixed once the service starts.

The new entry points bring a concurrency question that matters much less today. ServiceBase hands custom commands to pool threads, so two commands sent quickly can run side by side, and a stop can arrive while a check is in progress. I know nothing that says the helper tolerates a reload in the middle of RunChecks. I therefore put every helper call made from the start, stop, shutdown, dispose and command paths under one lock, _helperLock.

A lock alone does not settle the order. A command can be accepted by Windows just before a stop, sit in the pool, and get its turn after the closing checks are done. It would then touch the helper after the service considers itself finished. The _acceptingCommands flag covers this: the closing path clears it under the lock before running the checks, and RunCommand looks at it under the same lock before doing anything.

Where the flag is raised needs some care. In OnStart I set it before ReloadConfiguration, not after. No command can slip in early, because the lock is held until the reload returns. If the helper raises StopRequested during that reload, the nested stop clears the flag, and setting it afterwards would wrongly open the service to commands again.

That nested case also decides what kind of lock is suitable. ServiceHelperStopping calls Stop, and ServiceBase runs OnStop on the calling thread, so a check started by command 129 that raises StopRequested comes back to the lock it already holds. A C# lock is re-entrant, so it passes straight through, while a semaphore would hang there. The remaining risk is a helper that raises the event on another thread and waits for it to finish; that is probably not how it works, but it is worth checking in MonitorService.

Take command 129 sent to a running service. Under the present lines there is no override for it, so the base method does nothing and no check runs. Under the new lines OnCustomCommand matches RunChecksCommand, RunCommand finds the flag true, logs "Service command starting: run checks", calls RunChecks once and logs "Service command finished: run checks". The service is still running afterwards, unless the checks themselves ask for a stop.

Now take command 128 that gets the lock only after a stop has completed. The flag is false, so RunCommand writes "Service command ignored, service is not running: reload configuration" and returns without calling the helper. A value such as 200 matches neither case; it goes to the base method as before and leaves "Service command 200 is unknown" in the log, which helps someone who mistypes a number.

Some things I leave alone on purpose. A stop followed by disposal still runs the checks twice, as it does today, because I have no ground for saying that the second run is useless. A shutdown followed by disposal behaves the same way. The existing log messages keep their wording, and an exception from the helper inside a command is not caught here, which matches how OnStart and OnStop treat one; ServiceBase can record it in its own way.

There is a cost in waiting. A stop that arrives during a command now waits for that command and then runs its own checks, so stopping can take about as long as both together. I accept that, since the other choice is to run the two at once. On system shutdown Windows allows services only a limited time, so very long checks may be cut off, yet that is still better than never being told.

Tests should pin down the routing and the order. With a subclass that exposes the protected handlers, and some way to observe the helper, 128 after a start should give one more reload and no check, 129 one check and no reload, and 200 neither. After OnStop, both known commands should leave the helper untouched, and a new OnStart should make them work again. OnShutdown should run the checks once, and a stop requested from inside a command should return without blocking.

@@ -2,8 +2,9 @@
  * Runs a Windows service that records its lifecycle in the event log under one source name and
  * hands its work to a MonitorService helper. The constructor builds the logger, hooks unhandled
  * exceptions, registers the event source if needed, and then sets up and initialises the helper.
- * Starting the service reloads the helper's configuration, while stopping it or disposing it runs
- * the helper's checks.
+ * Starting the service reloads the helper's configuration, while stopping it, disposing it or
+ * shutting the system down runs the helper's checks. While the service runs, the custom service
+ * commands 128 and 129 reload the configuration and run the checks on demand.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,17 @@
         private const string Started = "Service started";
         private const string Stopping = "Service is stopping...";
         private const string Stopped = "Service stopped";
+
+        /// <summary>
+        /// Custom service command that reloads the helper's configuration while the service runs.
+        /// Windows leaves the values 128 to 255 to the service itself.
+        /// </summary>
+        public const int ReloadConfigurationCommand = 128;
+
+        /// <summary>
+        /// Custom service command that runs the helper's checks while the service runs.
+        /// </summary>
+        public const int RunChecksCommand = 129;
         #endregion Constants
 
         #region Member Variables
@@ -29,6 +41,11 @@
         private readonly ILogger _log;
         private readonly MonitorService _serviceHelper;
         private readonly System.ComponentModel.IContainer _components;
+        // Service commands arrive on pool threads, so the control handlers call the helper only
+        // under this lock.
+        private readonly object _helperLock = new object();
+        // Guarded by _helperLock. True from OnStart until the closing checks begin.
+        private bool _acceptingCommands;
 
         #endregion Member Variables
 
@@ -49,6 +66,8 @@
             _log.Info("RepoAnalysisService constructing...", false, false);
             this._components = new System.ComponentModel.Container();
             this.ServiceName = "RepoAnalysisService";
+            // Without this, Windows does not tell the service that the system is shutting down.
+            this.CanShutdown = true;
             // The helper gets CreateLogger as its factory, so its loggers write under the same
             // event source.
             this._serviceHelper = new MonitorService
@@ -85,7 +104,7 @@
             // from the finalizer.
             if (disposing)
             {
-                _serviceHelper.RunChecks();
+                RunClosingChecks();
                 _components?.Dispose();
             }
             base.Dispose(disposing);
@@ -99,14 +118,69 @@
         {
             _log.Info("Service starting...", false, false);
             // Initialize already ran in the constructor, so starting only reloads the
-            // configuration.
-            _serviceHelper.ReloadConfiguration();
+            // configuration and opens the service to commands.
+            lock (_helperLock)
+            {
+                // Set before the reload, so that a stop requested during the reload can clear it
+                // for good. Commands wait for the lock in any case.
+                _acceptingCommands = true;
+                _serviceHelper.ReloadConfiguration();
+            }
         }
 
         protected override void OnStop()
         {
             _log.Info("Service stopping...", false, false);
-            _serviceHelper.RunChecks();
+            RunClosingChecks();
+        }
+
+        protected override void OnShutdown()
+        {
+            // Windows does not call OnStop when the system goes down, so the checks run here too.
+            _log.Info("System shutting down...", false, false);
+            RunClosingChecks();
+        }
+
+        protected override void OnCustomCommand(int command)
+        {
+            switch (command)
+            {
+                case ReloadConfigurationCommand:
+                    RunCommand("reload configuration", () => _serviceHelper.ReloadConfiguration());
+                    break;
+                case RunChecksCommand:
+                    RunCommand("run checks", () => _serviceHelper.RunChecks());
+                    break;
+                default:
+                    _log.Info("Service command " + command + " is unknown", false, false);
+                    base.OnCustomCommand(command);
+                    break;
+            }
+        }
+
+        private void RunCommand(string description, Action action)
+        {
+            lock (_helperLock)
+            {
+                // A command can get its turn only after a stop that was sent later.
+                if (!_acceptingCommands)
+                {
+                    _log.Info("Service command ignored, service is not running: " + description, false, false);
+                    return;
+                }
+                _log.Info("Service command starting: " + description, false, false);
+                action();
+                _log.Info("Service command finished: " + description, false, false);
+            }
+        }
+
+        private void RunClosingChecks()
+        {
+            lock (_helperLock)
+            {
+                _acceptingCommands = false;
+                _serviceHelper.RunChecks();
+            }
         }
 
         #endregion Control Events
@@ -119,7 +193,8 @@
         /// </summary>
         private void ServiceHelperStopping()
         {
-            // ServiceBase.Stop leads to OnStop, which runs the helper's checks.
+            // ServiceBase.Stop leads to OnStop, which runs the helper's checks. If the event comes
+            // from within a service command, OnStop enters _helperLock again on the same thread.
             Stop();
         }
 
